A GPI input entry may leave out its delay, but only when the buffer ends right after the four single bytes. If anything follows such an entry in the same buffer, the next two bytes are taken as the delay and the returned offset is two too far, so the data after it is misread. There is also no way to write an entry without its delay.

Callers should be able to leave the delay out when writing, and to state the entry's size, four or six bytes, when reading. Any other size, or one that overruns the buffer, should count as a failed read and change no field. Existing calls keep their results.

The layout of an entry is four single bytes, Enabled, Channel, Action and Trigger, followed by a two-byte Delay, so a complete entry takes six bytes. On input the delay is optional: FromByte reads the four single bytes and then goes on to the delay only if iCounter is still below _ByteData.Length. That makes a four-byte entry legal, but only in one position, namely as the last thing in the buffer.

The cause of the weakness is the bound used in that test. It compares the cursor with the end of the whole buffer, and the comment above it says openly that this is not a record boundary. The method has no parameter through which a caller could say where the entry ends. As soon as a short entry is followed by other data, the condition is true for the wrong reason, and the first two bytes of that other data end up in m_Delay.

A concrete buffer shows it. I take eight bytes that hold two short entries, 1, 2, 3, 4 and then 1, 5, 6, 7. Reading from offset 0 today fills the four single-byte fields with 1, 2, 3 and 4. The cursor is then 4, which is below 8, so bytes 1 and 5 of the second entry are combined into the delay and the method returns 6 instead of 4.

The damage carries on from there. A second object that reads from offset 6 gets 6 as Enabled and 7 as Channel, and then fails on the read of Action at index 8, which is outside the array. The failure path sets the cursor to the buffer length, so 8 is returned. That is the very offset a correct read of the second entry would return, so the caller cannot detect the error from the return value.

The writing side has the matching gap. ToByte puts all five fields into the list on every call, so the four-byte form that the reader accepts can never be produced here. I want both directions to cover the same two layouts. Otherwise the short form stays something that can be read but that only other code can write.

For reading, I give FromByte an overload that takes the entry size between the start offset and the buffer. With the eight bytes above and a size of 4, the end of the entry is offset 4, the cursor reaches 4 after Trigger, and the delay is not read. The call returns 4. The second entry, read from 4 with the same size, gets 1, 5, 6 and 7 and returns 8.

I considered a boolean for reading as well, to mirror the writing side. A size suits the reader better, because a container that packs entries probably knows how long each one is, and because the size can be checked against the buffer. On the writing side a boolean is enough: ToByte(false) stops after Trigger, and the length of the array it returns is exactly the size that the reader wants.

Guessing the boundary from the data is not an option. Nothing in the four single bytes says whether a delay follows, and any two bytes form a valid short. Changing the default test so that it leaves the delay alone when more data follows would be worse, because a complete entry in the middle of a buffer is read correctly today and would then lose its delay. The information has to come from the caller.

The existing entry points therefore keep their behaviour. ToByte() asks for the layout with the delay, and FromByte with a start offset and a buffer passes no size, in which case the end stays at _ByteData.Length and the condition evaluates as it does now. A 12-byte buffer read from offset 6 still gives all five fields and returns 12. With an entry size of 4, the same call leaves Delay alone and returns 10.

Both reading forms share one private method, with a nullable size to tell them apart. Two separate bodies would repeat the field order, and that order is the one thing here that must never diverge. Taking _ByteData.Length as the default end inside the try block also matters: a null buffer still fails inside that block, as it does today when the first byte is accessed, rather than before it.

Only 4 and 6 make sense as sizes. A size of 5 would leave half a delay, anything below 4 cannot hold the single bytes, and nothing larger has a meaning in this layout. I also refuse a size that exceeds the bytes remaining after the start offset. For example, a size of 6 at offset 8 of a 12-byte buffer has only four bytes left, so the call fails and returns 12.

Both checks throw inside the try block, so a refused size follows the failure convention that the method already has, and the caller gets the buffer length back. They also run before the first field is assigned, so a refused entry leaves the object exactly as it was. That is stricter than the form without a size, where an entry cut off in the middle keeps the single bytes it has already read.

One behaviour I keep on purpose: when the delay is absent, m_Delay holds on to its previous value. The present code does this for a buffer that ends after Trigger, and a short entry of stated size should not differ from that. A caller that reuses an object for several entries has to keep it in mind. The new overloads are declared on the class only, so whether code that works through IDAInfoGPIIn needs them too still has to be checked.

Tests should pin down the eight-byte example with size 4, including the returned offsets 4 and 8 and an untouched Delay. They should also check that size 6 at offset 0 of a longer buffer reads the delay and returns 6, and that sizes 3, 5 and 7 return the buffer length and change no field. On the writing side, ToByte() must still give six bytes, ToByte(false) must give the first four of them, and a round trip through each layout must restore the fields it carries.

@@ -1,9 +1,12 @@
 /*
  * Holds one GPI input entry of four single-byte settings and a two-byte delay, and converts it to
- * and from bytes. No field selector is consulted. ToByte always writes all five fields, six bytes
- * in the order Enabled, Channel, Action, Trigger, Delay. FromByte reads them back in that order
- * from a start offset and returns the offset after the last byte read. The delay is optional on
- * input, so a buffer that ends right after the four single bytes is still accepted.
+ * and from bytes. No field selector is consulted. ToByte() writes all five fields, six bytes in
+ * the order Enabled, Channel, Action, Trigger, Delay. ToByte(false) leaves the delay out and
+ * writes the four single bytes only. FromByte reads the fields back in that order from a start
+ * offset and returns the offset after the last byte read. The delay is optional on input. Without
+ * an entry size, it is read whenever the buffer goes on after the four single bytes. With an entry
+ * size of four or six, the size alone decides, so an entry without a delay can be followed by
+ * other data in the same buffer.
  */
 #define INFO
 
@@ -33,6 +36,14 @@
         //           [short]
         //
         // TOT [6]
+        //
+        // The [short] can be left out, see ToByte(bool)
+        //
+        // TOT [4]
+
+        // Sizes in bytes of an entry that stops after Trigger and of a complete entry
+        private const int SIZE_WITHOUT_DELAY = 4;
+        private const int SIZE_WITH_DELAY = 6;
 
         protected DataPrimitif<byte> m_Enabled = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_Channel = new DataPrimitif<byte>();
@@ -122,16 +133,30 @@
 
         public override byte[] ToByte()
         {
+            // The complete entry, always with its delay.
+            return ToByte(true);
+        }
+
+        /// <summary>
+        /// Converts the entry to bytes, with or without its delay.
+        /// </summary>
+        /// <param name="_WithDelay">true for the six-byte layout, false to stop after Trigger</param>
+        /// <returns>The six or four bytes of the entry</returns>
+        public byte[] ToByte(bool _WithDelay)
+        {
             List<byte> byteList = new List<byte>();
             try
             {
-                // Nothing is tested before writing, so every call yields the same six-byte layout
-                // whatever the field values are.
+                // No field value is tested before writing. Only _WithDelay decides between the
+                // six-byte and the four-byte layout.
                 byteList.Add(Enabled.Value);
                 byteList.Add(this.Channel.Value);
                 byteList.Add(Action.Value);
                 byteList.Add(Trigger.Value);
-                byteList.AddRange(Int16Extend.IPD_ToByteArray(m_Delay.Value));
+                if (_WithDelay)
+                {
+                    byteList.AddRange(Int16Extend.IPD_ToByteArray(m_Delay.Value));
+                }
             }
             catch (Exception exc)
             {
@@ -149,9 +174,42 @@
 
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // No size is given, so the end of the whole buffer decides whether a delay follows.
+            return ReadEntry(_StartCounterSource, null, _ByteData);
+        }
+
+        /// <summary>
+        /// Reads an entry of a known size, which may be followed by other data in the buffer.
+        /// </summary>
+        /// <param name="_StartCounterSource">Offset of the first byte of the entry</param>
+        /// <param name="_EntrySize">4 for an entry without a delay, 6 for a complete entry</param>
+        /// <param name="_ByteData">Buffer that holds the entry</param>
+        /// <returns>The offset after the entry, or the buffer length on failure</returns>
+        public int FromByte(int _StartCounterSource, int _EntrySize, byte[] _ByteData)
+        {
+            return ReadEntry(_StartCounterSource, _EntrySize, _ByteData);
+        }
+
+        private int ReadEntry(int _StartCounterSource, int? _EntrySize, byte[] _ByteData)
+        {
             int iCounter = _StartCounterSource;
             try
             {
+                int iEnd = _ByteData.Length;
+                if (_EntrySize.HasValue)
+                {
+                    // Both checks come before the first read, so a refused size changes no field.
+                    if (_EntrySize.Value != SIZE_WITHOUT_DELAY && _EntrySize.Value != SIZE_WITH_DELAY)
+                    {
+                        throw new ArgumentOutOfRangeException("_EntrySize", _EntrySize.Value, "An entry takes 4 or 6 bytes.");
+                    }
+                    if (_EntrySize.Value > _ByteData.Length - _StartCounterSource)
+                    {
+                        throw new ArgumentException("The entry runs past the end of the buffer.", "_EntrySize");
+                    }
+                    iEnd = _StartCounterSource + _EntrySize.Value;
+                }
+
                 // The four single bytes are read unconditionally. If fewer than four bytes remain
                 // past the start, the read throws and the catch below handles it.
                 m_Enabled.ForceValue = _ByteData[iCounter];
@@ -162,11 +220,10 @@
                 iCounter++;
                 m_Trigger.ForceValue = _ByteData[iCounter];
                 iCounter++;
-                // Delay is read only if at least one byte remains after Trigger. If the buffer
-                // ends exactly there, m_Delay keeps its previous value and the returned offset is
-                // four past the start. The test is against the end of the whole buffer, not
-                // against a record boundary.
-                if (iCounter < _ByteData.Length)
+                // Delay is read only if the entry goes on after Trigger. Otherwise m_Delay keeps
+                // its previous value and the returned offset is four past the start. Without an
+                // entry size, iEnd is the end of the whole buffer, not a record boundary.
+                if (iCounter < iEnd)
                 {
                     m_Delay.ForceValue = Int16Extend.IPD_FromByteArray(m_Delay.ForceValue, new byte[] { _ByteData[iCounter], _ByteData[iCounter + 1] });
                     iCounter += 2;
@@ -180,7 +237,8 @@
                 // new values.
                 iCounter = _ByteData.Length;
             }
-            // For example, starting at 6 in a 12-byte buffer, all five fields are read and 12 is
+            // For example, starting at 6 in a 12-byte buffer without an entry size, all five fields
+            // are read and 12 is returned. With an entry size of 4, Delay is left alone and 10 is
             // returned.
             return iCounter;
         }
